When field service meetings are included, the field service groups report only lists those of the current week. A sheet that stays on the notice board is out of date by the following Monday, and nobody can print the coming weeks ahead. Let a caller ask for several weeks, counted from the current one. With more than one week, each meeting must show its date as well as the weekday, and meetings must run in date order. Anything below one counts as one week. Callers that ask for nothing must get the same report as today.

The meetings cell is built from a fixed window. `thisMonday` comes from `HelperMethods.GetNextWeekday`, called with the date six days ago, and the filter keeps meetings whose date is on or after that Monday and before `thisMonday.AddDays(7)`. The seven is written into the query, and nothing in the parameters of `SaveSchedule` can influence it, so a report is always about one week. That is what limits a printed sheet to a few days of use.

I want the number of weeks to be a choice of the caller, so it belongs on `SaveSchedule` beside the other report options. An optional parameter at the end, `meetingWeeks = 1`, does this without disturbing anyone: the report processing code creates the printer and calls `SaveSchedule` directly, and that call still compiles and gets the default. A setting read from the shared data object would also work, but the other choices about this report's content arrive as arguments, and a setting would need storage elsewhere. A start date is another possibility, yet it would only move the one-week window, not make the sheet last longer.

Widening the window alone is not enough, because of how each meeting is headed. Today the line is the weekday name, a space and the time. Inside seven days a weekday is unambiguous, but over three weeks a group that meets each Saturday at 09:30 would show the same "Saturday 09:30" three times with no way to tell the weeks apart. So when more than one week is requested I put the date between the weekday and the time, using `Settings.DateFormat`, which by its name is the configured date format and sits beside the `TimeFormat` already used in that line. For a single week the line stays exactly weekday and time.

Order matters for the same reason. The loop walks `FieldServiceMeetingsList` in whatever order the list has, and I cannot assume that it is chronological. With several weeks a shuffled list would be hard to read, so I sort by `Date` in that case, which also orders two meetings on the same day by time. For one week I deliberately leave the list order alone, even though sorting might look harmless, because existing reports must not come out rearranged.

Take Wednesday 15 May 2024 as an example. Six days earlier is Thursday 9 May, and the next Monday is 13 May, assuming the helper does what its name says. The present filter accepts 13 to 19 May. A group whose only meeting is on Saturday 25 May at 09:30 therefore matches nothing and gets the None label. With `meetingWeeks` at 3 the end of the window is 3 June, exclusive, so 25 May is inside and the cell shows Saturday, the date in the configured format, and 09:30. With the default of 1 the end is 20 May, exclusive, as now, and the label still appears.

Zero or a negative number needs a defined meaning. Multiplied straight into the window it would give an empty range, and every group would claim to have no meetings, which is misleading. I raise anything below one to one with `Math.Max`. The check for several weeks compares the raw value with one, so such input also keeps the undated heading and the list order, and the result is identical to the default.

The comparison still works on date parts only, so a late meeting on the last Sunday is included and one on the Monday after is not. The comments that speak of the current week, at the top of the file, at the window and above the None label, have to follow the new meaning. Long sheets will make the meetings row taller, since locations and notes repeat for every meeting; that is the caller's choice and I do not try to condense it.

A test should pin down the default first: same meetings, same order, no date in the heading. Then, with three weeks, it should check a meeting on the last Sunday and one on the following Monday, an unsorted list that comes out by date, and that zero gives the same cell as one. The option only reaches users once the printing view passes it, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds a field service groups report by filling a Word template with one column per group, then
  * saves it as Word, PDF, XPS or a single PNG image. SaveSchedule first picks the persons to list
  * from the option flags. It then walks the groups in order and writes each group's name, ordered
- * member list, optional totals and optional meetings for the current week into table cells.
+ * member list, optional totals and optional meetings, for the current week or for several weeks
+ * starting with it, into table cells.
  * Whenever the current pages are full, it appends a fresh copy of the template as a new section.
  * After all groups are written it removes unused columns, drops the totals and meetings rows when
  * those options are off, and deletes an unused second table in portrait layouts; GetPersonString,
@@ -43,10 +44,13 @@
         /// Returns true once the output file is saved, and false when there are too few groups or
         /// any step throws. templateFilePath sets the layout, and the template must hold the group
         /// tables at index 1 (and also index 2 in portrait) of each section, each with four rows:
-        /// name, members, totals and meetings.
+        /// name, members, totals and meetings. meetingWeeks is the number of weeks of meetings to
+        /// list, counting the current week as the first; values below 1 are treated as 1. With more
+        /// than one week, the meetings are sorted by date and each one also shows its date.
         /// </summary>
         public bool SaveSchedule(bool groupByFamily, bool includeTotals, bool includeFieldServiceMeetings, bool includeAddresses, bool includePrivilegeTags, bool showUnassigned,
-            bool showFamilyHeadsOnly, bool includeInactive, bool includeChildren, bool includeCLMStudents, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+            bool showFamilyHeadsOnly, bool includeInactive, bool includeChildren, bool includeCLMStudents, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat,
+            int meetingWeeks = 1)
         {
             try
             {
@@ -313,12 +317,21 @@
                         table1.Rows[3].Cells[columnCounter].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.FieldServiceMeetings;
                         text = "";
                         // The window starts at the Monday that HelperMethods.GetNextWeekday
-                        // returns for the date six days ago, and covers seven days. Only the date
-                        // parts are compared.
+                        // returns for the date six days ago, and covers seven days for each
+                        // requested week. Only the date parts are compared.
                         DateTime thisMonday = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday);
+                        DateTime windowEnd = thisMonday.AddDays(7 * Math.Max(1, meetingWeeks)).Date;
+                        IEnumerable<FieldServiceMeeting> windowMeetings = JWSchedulerDataObject.FieldServiceMeetingsList.Where(x => x.Date.Date >= thisMonday.Date && x.Date.Date < windowEnd);
+                        // Several weeks are listed in date order; a single week keeps the order of
+                        // FieldServiceMeetingsList.
+                        bool severalWeeks = meetingWeeks > 1;
+                        if (severalWeeks)
+                        {
+                            windowMeetings = windowMeetings.OrderBy(x => x.Date);
+                        }
                         bool firstOne = true;
                         bool printed = false;
-                        foreach (FieldServiceMeeting fieldServiceMeeting in JWSchedulerDataObject.FieldServiceMeetingsList.Where(x => x.Date.Date >= thisMonday.Date && x.Date.Date < thisMonday.AddDays(7).Date))
+                        foreach (FieldServiceMeeting fieldServiceMeeting in windowMeetings)
                         {
                             // The null-conditional operator skips meetings whose group list is
                             // null, and keeps only meetings linked to this group.
@@ -328,8 +341,14 @@
                                 if (!firstOne) { text += Environment.NewLine + Environment.NewLine; }
                                 firstOne = false;
                                 // The weekday name comes from the congregation's culture, and the
-                                // time uses the configured time format.
-                                text += JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(fieldServiceMeeting.Date.DayOfWeek) + " " + fieldServiceMeeting.Date.ToString(JWSchedulerDataObject.Settings.TimeFormat);
+                                // time uses the configured time format. The weekday alone is
+                                // ambiguous over several weeks, so the date is added between them.
+                                text += JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(fieldServiceMeeting.Date.DayOfWeek);
+                                if (severalWeeks)
+                                {
+                                    text += " " + fieldServiceMeeting.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                }
+                                text += " " + fieldServiceMeeting.Date.ToString(JWSchedulerDataObject.Settings.TimeFormat);
                                 FieldServiceLocation location = JWSchedulerDataObject.FieldServiceLocationsList.FirstOrDefault(x => x.ID == fieldServiceMeeting.LocationID);
                                 // Location lines are added only when includeAddresses is set and
                                 // the location ID resolves. An empty address leaves just the
@@ -352,7 +371,7 @@
                                 printed = true;
                             }
                         }
-                        // Without any matching meeting this week, the cell shows the localized
+                        // Without any matching meeting in the window, the cell shows the localized
                         // None label.
                         if (!printed)
                         {
